Copying a folder with its subfolders into a destination inside that same folder never settles. The copy keeps finding its own output and nests the destination inside itself until the system refuses the path. Copying a folder onto itself fails too, as soon as it holds a file. CopyFilesFromDirectory should cope with both. A destination located anywhere under the source should receive the source's content once, without itself being copied, and identical source and destination should copy nothing and raise no error. All other copies should behave as they do today.

CopyFilesFromDirectory returns at once when the source is absent, creates the destination, copies the files of the source, then calls itself for each subfolder when asked to. The destination is created before the subfolders are listed. If it sits inside the source, it therefore appears in that listing and is treated as one more folder to copy. Nothing in the method relates the two paths to each other, and that is the cause.

Take a source C:\Logos holding a.png, a destination C:\Logos\Copie and the subfolder flag set to true. The present code writes C:\Logos\Copie\a.png, then lists Copie as a subfolder and calls itself with C:\Logos\Copie as source and C:\Logos\Copie\Copie as destination. That call creates the next Copie before listing, so there is always one more level, each with its own a.png. It only ends with an exception, normally when the path becomes too long, and leaves the nested folders on disk. With the new check, the call whose source is C:\Logos\Copie returns immediately and only the first a.png is written.

The second case is simpler. With C:\Logos as both source and destination, File.Copy is asked to copy a.png onto itself and throws an IOException, even with overwriting allowed. There is nothing useful to do there, so returning quietly fits the way the method already treats an absent source.

Comparing each subfolder with the destination of the current call is the tempting short fix, but it is not enough. With C:\Logos copied to C:\Logos\A\B, the recursion on A has C:\Logos\A\B\A as its destination. When it then lists B, that folder no longer equals the current destination, and the endless descent resumes. The folder to avoid is the destination requested at the start, so it has to travel unchanged through every level. I put the recursion in a private method with that extra parameter and leave the public signature alone, default value included.

Refusing a nested destination with an exception would also stop the runaway, but it would reject a request that has a sensible meaning. It would also break the copy without subfolders, which works today for a nested destination because it never lists folders. Skipping one folder keeps that case intact. A single test at the top of the private method covers both situations: on the first call it recognises identical folders, and deeper down it recognises the arrival at the destination.

The comparison cannot be made on raw strings, since one path may be relative, end with a separator or differ in case. I resolve both with Path.GetFullPath, trim the final separators and compare without regard to case. So C:\Logos\ and c:\logos count as the same folder. Ignoring case suits Windows, which is probably where this program runs; on a case-sensitive system, two folders differing only by case would be taken for one. I accept that. Links and junctions are not resolved, so a destination reached through one is not recognised.

The existence test stays first, so an absent source still returns before the destination is looked at, and it still runs for each subfolder. The mod service calls this method for player and coach faces without subfolders, and for club logos, league logos and flags with them. Those calls compile unchanged and get the same result as long as their folders are distinct and not nested, which is probably the case. The summary of the public method needs to state the two new rules.

Tests should pin down a destination directly under the source and one two levels down, each checking that the files arrive once and that the destination does not contain itself. Identical paths, one of them with a final separator and another case, should leave the folder untouched and throw nothing. An ordinary copy between separate folders, with and without subfolders, should confirm that existing files are still replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace LibTRANSVERSE.Helper
@@ -46,11 +47,24 @@
 
         /// <summary>
         /// Copie les fichiers d'un dossier dans un autre, créé au besoin, et ceux de ses sous-dossiers si demandé ;
-        /// un fichier déjà présent est remplacé. Un dossier source absent ne copie rien.
+        /// un fichier déjà présent est remplacé. Un dossier source absent ne copie rien, pas plus qu'un dossier copié
+        /// sur lui-même. Une destination placée dans la source, à n'importe quel niveau, reçoit le contenu de la source
+        /// mais n'est pas elle-même recopiée.
         /// </summary>
         public static void CopyFilesFromDirectory(string source, string destination, bool inclure_sous_dossiers = false)
         {
+            CopyFilesExcept(source, destination, inclure_sous_dossiers, destination);
+        }
+
+        /// <summary>
+        /// Copie un dossier, sauf s'il est absent ou s'il est le dossier exclu. Le dossier exclu est la destination
+        /// demandée au départ : placée dans la source, elle serait sinon recopiée dans elle-même sans fin.
+        /// </summary>
+        private static void CopyFilesExcept(string source, string destination, bool inclure_sous_dossiers, string dossier_exclu)
+        {
             if (!Directory.Exists(source))
+                return;
+            if (IsSameDirectory(source, dossier_exclu))
                 return;
             Directory.CreateDirectory(destination);
             foreach (string fichier in Directory.GetFiles(source))
@@ -61,9 +75,21 @@
             {
                 foreach (string dossier in Directory.GetDirectories(source))
                 {
-                    CopyFilesFromDirectory(dossier, Path.Combine(destination, Path.GetFileName(dossier)), true);
+                    CopyFilesExcept(dossier, Path.Combine(destination, Path.GetFileName(dossier)), true, dossier_exclu);
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si deux chemins désignent le même dossier, sans tenir compte de la casse, d'un séparateur final
+        /// ni d'une écriture relative. Les liens ne sont pas suivis.
+        /// </summary>
+        private static bool IsSameDirectory(string chemin1, string chemin2)
+        {
+            char[] separateurs = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string complet1 = Path.GetFullPath(chemin1).TrimEnd(separateurs);
+            string complet2 = Path.GetFullPath(chemin2).TrimEnd(separateurs);
+            return string.Equals(complet1, complet2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
